The trace record keeps two times for one user action, the operator's local time and the server time. Both accept a UTC value and hand it back as is, so a record can hold one time in UTC and the other in local time. Comparing or subtracting them is then wrong by the whole zone offset, with no error. Whatever mix is assigned, a UTC value given to either time should read back as the same instant in the machine's local time. Local or unmarked values, and times never set, must read as they do today.

Local_time and Service_time are plain pass-throughs: each setter stores the DateTime it receives and each getter returns it. That is harmless for a name or a remark, but a DateTime also carries a Kind, and nothing here looks at it. One record can therefore end up with a UTC reading in one member and a local reading in the other, although the two exist to be set side by side.

The damage is silent because DateTime comparison and subtraction work on ticks and ignore Kind. Take a machine at UTC+8. Local_time receives 2024-03-05 17:30:00 marked Local, and Service_time receives 2024-03-05 09:30:02 marked Utc. The server stamp is really two seconds later, yet under the present lines Service_time minus Local_time gives minus 7:59:58, and sorting by Service_time among local readings misplaces the action. With the conversion in place Service_time reads 2024-03-05 17:30:02 marked Local, and the difference is two seconds.

I have to pick one basis, and local time is the one the class already suggests: a member called Local_time that returns a UTC clock reading contradicts its own name. Moving everything to UTC would change what callers get for ordinary DateTime.Now values, which are probably the common case. Converting only Utc-marked values leaves those alone. A value with Kind Unspecified also has to stay untouched, since such values probably come from a database column, and ToLocalTime would treat them as UTC and shift a reading that is already right.

I prefer to convert in the setter and not in the getter. The summary says the private fields are what [Serializable] persists, so a getter conversion would leave UTC in the persisted state and give different answers depending on which machine reads it. Converting on assignment fixes the value once, where it is recorded. Field types and names stay the same, so the serialized shape does not move. Restoring a record through its fields does not run the setters, so a UTC value persisted earlier comes back as it was; I accept that, because converting at load time would use the reader's zone and not the recorder's.

The unset marker needs care. The summary promises that an unset DateTime reads as DateTime.MinValue, and code may well test for it. If someone assigns MinValue marked Utc on the UTC+8 machine, a bare ToLocalTime yields 0001-01-01 08:00:00, which no longer equals MinValue and looks like a real time. So the conversion checks for that case and returns DateTime.MinValue itself. A member nobody assigns never reaches the setter and keeps its default.

Both setters need exactly the same rule, so I put it in one private static method beside the properties. Writing it twice would invite the two to drift apart, which is the very inconsistency being fixed. Two comments also stop being true: the class summary calls every property a direct pass-through, and the opening description mentions the timestamps without saying what basis they are on. Both should state the new behaviour.

There is a limit worth being honest about. Local time means the zone of the machine that does the assigning. If a client and a server in different zones each assign their own member, the record holds two different wall clocks, just as it does today when both use DateTime.Now. Solving that would need an offset kept with the record, which changes what is persisted, so I leave it out.

Tests should pin down that a Utc value assigned to either member reads back equal to its ToLocalTime result with Kind Local, that Local and Unspecified values come back with ticks and Kind unchanged, and that a Utc-marked MinValue still equals DateTime.MinValue. The expected value should be computed through ToLocalTime so the tests hold in any zone. On a machine running at UTC the ticks do not move, so checking Kind as well keeps the first test meaningful there.

@@ -1,16 +1,19 @@
 /*
  * Records a single user action as plain serializable data. It captures who acted (login name, user
  * name, code), where in the application (module, menu, action), both the local and server
- * timestamps, an address string, a remark, and record and system version numbers.
+ * timestamps (a UTC value is converted to local time when assigned), an address string, a remark,
+ * and record and system version numbers.
  */
 using System;
 
 namespace Midero.Entity
 {
     /// <summary>
-    /// Each property is a direct pass-through to its backing field, and the private fields are what
-    /// [Serializable] persists. Unset DateTime members read as DateTime.MinValue and unset strings
-    /// read as null.
+    /// Each property except Local_time and Service_time is a direct pass-through to its backing
+    /// field, and the private fields are what [Serializable] persists. The two time properties
+    /// convert a value marked as UTC to local time when it is assigned, so that they can be compared
+    /// with each other; values of any other kind are stored as given. Unset DateTime members read as
+    /// DateTime.MinValue and unset strings read as null.
     /// </summary>
     [Serializable]
     public class TSysTraceLog
@@ -55,10 +58,18 @@
         public string Menu_name { get { return _Menu_name; } set { _Menu_name = value; } }
         //操作名称
         public string Action_name { get { return _Action_name; } set { _Action_name = value; } }
-        //操作时间
-        public DateTime Local_time { get { return _Local_time; } set { _Local_time = value; } }
-        //服务器时间
-        public DateTime Service_time { get { return _Service_time; } set { _Service_time = value; } }
+        //操作时间(UTC时间在赋值时转换为本地时间)
+        public DateTime Local_time
+        {
+            get { return _Local_time; }
+            set { _Local_time = ToLocalClock(value); }
+        }
+        //服务器时间(UTC时间在赋值时转换为本地时间)
+        public DateTime Service_time
+        {
+            get { return _Service_time; }
+            set { _Service_time = ToLocalClock(value); }
+        }
         //操作IP地址
         public string Mac_address { get { return _Mac_address; } set { _Mac_address = value; } }
         //备注
@@ -67,5 +78,24 @@
         public decimal Version_no { get { return _Version_no; } set { _Version_no = value; } }
         //系统版本号
         public string Sys_version_no { get { return _Sys_version_no; } set { _Sys_version_no = value; } }
+
+        /// <summary>
+        /// Converts a value marked as UTC to local time. DateTime comparison and subtraction ignore
+        /// Kind, so a UTC time next to a local one would be off by the whole zone offset.
+        /// </summary>
+        static DateTime ToLocalClock(DateTime value)
+        {
+            //本地时间或未标明类型的时间保持原值
+            if (value.Kind != DateTimeKind.Utc)
+            {
+                return value;
+            }
+            //DateTime.MinValue表示未设置,不做时区转换
+            if (value == DateTime.MinValue)
+            {
+                return DateTime.MinValue;
+            }
+            return value.ToLocalTime();
+        }
     }
 }
